The service tests exercise each access level on only one narrow path. Sign-in without configured passwords is checked only for the admin password. The logout cookie is checked only without a password. Screenshots, playlists and playback are checked for one or two sources each. The killAll refusal is checked only for a user. A regression that broke a single source index, or let a moderator stop the decoders, would pass unnoticed. The suite should show that every level gets the right answer for every configured source and command, and that the logout redirect holds for every level.

Right now each behaviour in this suite is pinned at a single point. The open tests are typical. open_as_user_sends_a_screenshot_of_the_source opens only source 2. open_as_moderator_sends_a_playlist_of_the_source opens only source 1. open_as_admin_plays_one_source opens 0 and then 2, but it reads the "now" field only after the first open. Indexing bugs such as an off-by-one in how the open parameter maps to a source, or a name taken from the wrong entry, could hide in whichever index is not exercised. Service.inputs and the "Source N" naming already give me everything I need to walk all sources.

The source count comes from Service.inputs.Length. The start test loops over it, and the sett test spells out Source 0, 1 and 2, so there are probably three sources. I loop over Service.inputs.Length rather than hard-coding three, so the tests follow the fixture if it grows.

For users, I add a test that requests /download.jpg?open=i for each i with the "user" password. For each one it reads www/download.jpg, checks the JPEG start marker, checks that the response ends with the file's bytes, and checks that the log contains "Скриншот: Source " + i. Doing this in one service instance matters. The second screenshot must replace the first file before the response goes out. The EndsWith comparison against the file read after the request catches a stale or half-written picture. I keep the existing single-source test as it is, because its Content-Type assertion stays there.

For moderators, the new test checks the playlist for each source. The text must contain "#EXTM3U", "#EXTINF:0,Source " + i and Service.inputs[i], joined by Environment.NewLine, the same shape the existing test uses for source 1. I leave out the busy flag. It depends on timing relative to Checker, and the existing test already covers it.

For admins, I make two changes. In the existing test I add the "now" check after switching to source 2. After that switch the ajax reply should say "Сейчас в эфире: Source 2", just as it says "Сейчас в эфире: Source 0" after the first open. Without that check, a service that started the right decoder but kept the old title would pass. I also add a test that opens each source in turn on one service. For each one it asserts that Service.playing() contains that input and that "now" names that source. For i = 1 today nothing checks either the decoder or the title. With the new test, open=1 must produce inputs[1] in the running decoder and "Сейчас в эфире: Source 1". Service.playing() probably asserts that exactly one decoder runs, as the comment in the admin test says. So each step of the loop also shows that the previous decoder was replaced.

Sign-in without passwords is the next gap. The bare service is asked only with "admin" and must answer 401. I widen that to "user", "moder" and "admin". A service with no password hashes should not grant a level to any of them. The admin case stays in the loop, so nothing is loosened. I put a comment above the using to say what the loop pins.

For logout, the existing test shows the cookie check runs before sign-in, so loopback without a password is redirected. The same comment implies that a valid password gets no further. A new test on a service with Service.passwords sends the logout cookie with each of the three passwords. Each response must start with "HTTP/1.0 301" and carry "Location: /" followed by Environment.NewLine, the same expectation as the existing test. It then sends "user" without the cookie and expects auth "1". That shows the redirect came from the cookie and not from a broken password. This reuses the three-argument get exactly as the existing test calls it.

The sett listing is asserted only for the loopback admin. A user or moderator choosing a source for a screenshot or playlist probably needs the same list. So I add a test that fetches /sett with each password and checks that every "\"name\":[ \"Source i\" ]" entry is present. I use the same substring the start test uses, so I assume nothing new about the JSON layout.

For killAll, the test name says "for admin only", but only the user's refusal is checked. I add the moderator's refusal right after the user's: the same "Комманда отклонена" message, and Assert.Single on decoders afterwards. The ajax test already shows that a message is cleared once it has been delivered. So I also assert that the moderator's next plain /ajax poll has an empty "mess". That pins that the refusal is reported once and does not linger. The message order works: the open=0 request consumes the startup message, and each refusal request then returns its own refusal.

I considered driving these cases with xUnit Theory data instead of loops. A Theory would start a fresh service per index. That costs a full service start per case, and it loses the point of running sources in turn on one instance, where replacement and stale files show up. The loops stay in the file's existing style, which already loops over Service.inputs.Length in the start test.

Edge cases come mostly from shared state. Screenshots overwrite one file, so each check reads it after its own request. The log could in principle be cleared by the size limit, but these tests leave the limit at its default, and only the log-limit test lowers it. The "now" title is read immediately after each open, as the existing admin test does, so Checker timing is no more of a concern than it is today.

No production code is affected and no existing assertion is dropped or weakened. The bare-service check still covers "admin". The single-source tests keep every check they had. The admin test only gains a "now" assertion for source 2. Every helper I call already appears in this file with the same signature: Service.field, Service.playing, Service.decoders, service.get, service.log, service.dir, Service.inputs and Service.passwords.

@@ -25,8 +25,10 @@
 
 		[Fact]
 		public async Task sign_in_gives_the_level_of_the_password() {
+			// Without passwords no level can be signed in to, whichever password is sent.
 			using (Service bare = new Service())
-				Assert.StartsWith("HTTP/1.0 401", bare.get("/sett", "admin"));
+				foreach (string password in new[] { "user", "moder", "admin" })
+					Assert.StartsWith("HTTP/1.0 401", bare.get("/sett", password));
 			using (Service service = new Service(Service.passwords)) {
 				// "" sends no Authorization header at all; "wrong" sends one that matches no hash.
 				foreach (string password in new[] { "", "wrong" }) {
@@ -61,6 +63,21 @@
 		}
 
 		[Fact]
+		public void logout_cookie_redirects_every_level() {
+			using (Service service = new Service(Service.passwords)) {
+				// The cookie check comes before sign-in, so a valid password does not get past it
+				// either.
+				foreach (string password in new[] { "user", "moder", "admin" }) {
+					string moved = service.get("/sett", password, "Cookie: logout=1\r\n");
+					Assert.StartsWith("HTTP/1.0 301", moved);
+					Assert.Contains("Location: /" + Environment.NewLine, moved);
+				}
+				// Without the cookie the same password signs in again.
+				Assert.Equal("1", Service.field(service.get("/sett", "user"), "auth"));
+			}
+		}
+
+		[Fact]
 		public void files_come_from_www_root() {
 			using (Service service = new Service()) {
 				string page = service.get("/");
@@ -81,6 +98,17 @@
 				Assert.Contains("\"cats\": [ \"Test\", \"Bars\",  ]", sett);
 				Assert.Contains("[{ \"cat\":\"Test\", \"name\":[ \"Source 0\" ] },{ \"cat\":\"Bars\", \"name\":[ \"Source 1\" ] }," +
 					"{ \"cat\":\"Test\", \"name\":[ \"Source 2\" ] },]", sett);
+			}
+		}
+
+		[Fact]
+		public void sett_lists_every_source_for_every_level() {
+			using (Service service = new Service(Service.passwords)) {
+				foreach (string password in new[] { "user", "moder", "admin" }) {
+					string sett = service.get("/sett", password);
+					for (int i = 0; i < Service.inputs.Length; i++)
+						Assert.Contains("\"name\":[ \"Source " + i + "\" ]", sett);
+				}
 			}
 		}
 
@@ -124,6 +152,30 @@
 		}
 
 		[Fact]
+		public void open_as_user_sends_a_screenshot_of_every_source() {
+			using (Service service = new Service(Service.passwords)) {
+				for (int i = 0; i < Service.inputs.Length; i++) {
+					string response = service.get("/download.jpg?open=" + i, "user");
+					byte[] picture = File.ReadAllBytes(Path.Combine(service.dir, "www/download.jpg"));
+					Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { picture[0], picture[1] });
+					// Each screenshot replaces the previous file before it is served.
+					Assert.EndsWith(Encoding.UTF8.GetString(picture), response);
+					Assert.Contains("Скриншот: Source " + i, service.log());
+				}
+			}
+		}
+
+		[Fact]
+		public void open_as_moderator_sends_a_playlist_of_every_source() {
+			using (Service service = new Service(Service.passwords)) {
+				for (int i = 0; i < Service.inputs.Length; i++) {
+					string m3u = service.get("/download.m3u?open=" + i, "moder");
+					Assert.Contains(string.Join(Environment.NewLine, "#EXTM3U", "#EXTINF:0,Source " + i, Service.inputs[i]), m3u);
+				}
+			}
+		}
+
+		[Fact]
 		public void open_as_admin_plays_one_source() {
 			using (Service service = new Service()) {
 				service.get("/ajax?open=0");
@@ -132,6 +184,19 @@
 				// Switching replaces the decoder; playing() asserts exactly one runs.
 				service.get("/ajax?open=2");
 				Assert.Contains(Service.inputs[2], Service.playing());
+				Assert.Equal("Сейчас в эфире: Source 2", Service.field(service.get("/ajax"), "now"));
+			}
+		}
+
+		[Fact]
+		public void open_as_admin_plays_every_source_in_turn() {
+			using (Service service = new Service()) {
+				// Each open replaces the previous decoder and the title follows it.
+				for (int i = 0; i < Service.inputs.Length; i++) {
+					service.get("/ajax?open=" + i);
+					Assert.Contains(Service.inputs[i], Service.playing());
+					Assert.Equal("Сейчас в эфире: Source " + i, Service.field(service.get("/ajax"), "now"));
+				}
 			}
 		}
 
@@ -143,6 +208,10 @@
 				// survive it.
 				Assert.Equal("Комманда отклонена", Service.field(service.get("/ajax?killAll=1", "user"), "mess"));
 				Assert.Single(Service.decoders());
+				// A moderator is refused the same way, and the message is shown only once.
+				Assert.Equal("Комманда отклонена", Service.field(service.get("/ajax?killAll=1", "moder"), "mess"));
+				Assert.Single(Service.decoders());
+				Assert.Equal("", Service.field(service.get("/ajax", "moder"), "mess"));
 				service.get("/ajax?killAll=1");
 				Assert.Empty(Service.decoders());
 				Assert.Equal("IP Decoder", Service.field(service.get("/ajax"), "now"));
